Moving a glyph to an earlier position among the children of the parent it already has does nothing. With children A, B and C, placing C before A leaves the order A, B, C, although the call returns normally and ParentGlyphChanged is raised as if the move had happened. Moving a child towards the end works.

Reordering should work in both directions, so that the document tree matches what the caller asked for. Moves between different parents, plain insertions, removals, the exception for an invalid index and the raising of ParentGlyphChanged should all stay as they are.

InsertChild puts the new child into _childGlyphs at the requested index and then calls ChangeParent on it. ChangeParent remembers the old parent, sets ParentGlyph, and calls Remove(this) on the old parent's list. For a child that arrives from another parent this is sound, because the two steps work on two different lists and each list holds the glyph once.

The trouble starts when the old parent and the new parent are the same glyph. After the insertion that single list holds the child twice: the fresh entry and the stale one. Remove on a List takes out the first match, so which of the two disappears depends only on which comes first, and nothing in ChangeParent says which one is meant.

Take children A, B, C and a call to InsertChild with index 0 and C. The insertion gives C, A, B, C. Remove(this) then finds C at position 0, which is the entry that was just placed, and takes it out. The list is back to A, B, C. The caller gets C returned, the event fires, and the order is what it was before.

In the other direction the same code happens to be right. InsertChild with index 3 and A gives A, B, C, A; the first match is the stale entry at 0, and the result is B, C, A. So the fault shows only when a child moves towards the front, which makes it easy to overlook: a quick check with an append passes.

This matters beyond a direct call. Position places a glyph with InsertBefore on a container, and the comment in InsertChild names InsertBefore as one of the routes into it. If the glyph being placed is already a child of that container, a placement nearer the front is probably lost without any sign. Whether each caller really moves an existing child or inserts a new one still has to be checked, but the tree should honour the request either way.

The fix I choose is to identify the stale entry by index. Before inserting, InsertChild looks up where the child stands in this list, if ParentGlyph says it is already a child here, and uses -1 otherwise. After inserting, an old entry at or behind the insertion point has shifted by one, so oldIndex goes up by one when it is greater than or equal to index. ChangeParent then receives that position and calls RemoveAt on it.

With the same example, C starts at 2 and index is 0. The insertion gives C, A, B, C, oldIndex becomes 3, and RemoveAt(3) leaves C, A, B, which is the order asked for. For A going to index 3, oldIndex is 0 and does not shift; RemoveAt(0) leaves B, C, A exactly as today. A child inserted at its own index also behaves: B at index 1 gives A, B, B, C, oldIndex becomes 2, and the order stays A, B, C.

The obvious alternative is to take the child out first and insert it afterwards. I decide against it because of failure. Today an index out of range makes List.Insert throw before anything has changed. If the child had already left its old place by then, a bad index would leave it detached, unless I added a range check of my own with its own exception text. Keeping the insertion first lets List.Insert go on being the guard, with the same exception and an untouched tree.

Detaching first would also mean correcting the requested index whenever the child leaves a place in front of it. That is the same amount of arithmetic, only applied to the caller's number instead of to an internal one. Removing the last match instead of the first is no answer either, since it would simply break the forward moves that work now.

An index is only good as long as the list does not change, so the lock needs attention. At present InsertChild releases its lock after the insertion and then calls ChangeParent, which takes a lock again. A direct caller of InsertChild that does not hold the lock would leave a gap in which another thread could shift the entries. I therefore call ChangeParent inside the same lock block. The existing comment already notes that Monitor locks are re-entrant, so for glyphs of one document this nesting adds nothing new.

For the same reason ChangeParent should read and write ParentGlyph inside its lock and not ahead of it. InsertChild uses ParentGlyph to decide whether to look for an old entry, and a removal on another thread that clears the property just before waiting for the lock could contradict that decision. What handlers observe does not change: ParentGlyph still holds the new parent when the event is raised, and the args still carry the old one. For a reorder both are the same glyph, which deserves a line in the event's summary.

RemoveChild passes a null parent, so no list holds the glyph twice and it hands over -1. ChangeParent then falls to the branch that removes by reference, as it does now, and a glyph without a parent still causes no list access. The lookup in InsertChild is a linear scan, so I run it only when ParentGlyph is already this glyph; appending new glyphs does not get slower with the number of siblings. One small side effect is that a null child now fails on reading ParentGlyph before the insertion, so a null can never be left behind in the list.

InsertChild is protected and virtual, so its signature stays. The meaning of index stays too: it counts positions in the list as it is before the call, including the child when it is already there. That has never been spelled out, and an override that forwards an index relies on it, so I put it in the summary. ChangeParent is private, which leaves me free to give it a second parameter. The overview at the top of the file describes the removal as concerning the previous parent's list only, and I extend it to cover the reorder.

A test should build a parent with A, B and C and pin the full order after moving C to the front, C to the middle, A to the end, and B onto its own position, checking that each child appears exactly once. It should also check that ParentGlyphChanged fires once per move with the shared parent in the args, and that a move from one parent to another empties the old list. Finally, an index of -1 for an existing child should throw ArgumentOutOfRangeException and leave both the order and ParentGlyph alone.

@@ -1,8 +1,10 @@
 /*
  * Models a node of a document tree: each Glyph has a type string, an optional Id, a style pair, a
  * parent link and an ordered list of children. Insertion goes through InsertChild. It adds the
- * node to this glyph's child list and then calls ChangeParent, which takes the node out of its
- * previous parent's list and raises ParentGlyphChanged. RemoveChild uses the same path with a null
+ * node to this glyph's child list and then calls ChangeParent, which takes the node out of the
+ * place it held before and raises ParentGlyphChanged. That old place is in the previous parent's
+ * list or, when a node is reordered under one parent, in this same list, where it is found by
+ * index and not by reference. RemoveChild uses the same path with a null
  * parent. Child lists are read and changed under a lock on the OwnerDocument, or on the glyph's
  * own lock object when there is no document, so glyphs of one document share a single lock. Clones
  * copy fields memberwise, get fresh styles and child lists, and are built without firing events,
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Raised from ChangeParent, inside the tree lock, after ParentGlyph already holds the new
-        /// parent; the args carry the old one.
+        /// parent; the args carry the old one. It is also raised when a child is moved within one
+        /// parent: old and new parent are then the same glyph, and the child list is already in
+        /// its new order.
         /// </summary>
         public event EventHandler<ParentGlyphChangedEventArgs> ParentGlyphChanged;
         
@@ -218,8 +222,10 @@
 
         /// <summary>
         /// A glyph may only join a tree of its own document, while a parent without a document
-        /// accepts any child. The child enters this list before ChangeParent takes it out of its
-        /// old parent's list.
+        /// accepts any child. The child enters this list before ChangeParent takes it out of the
+        /// place it held before, which may be in this same list.
+        /// The index counts positions in the list as it is before the call, including newChild
+        /// itself when it is already a child of this glyph.
         /// </summary>
         protected virtual Glyph InsertChild(int index, Glyph newChild)
         {
@@ -230,12 +236,25 @@
 
             lock (OwnerDocument ?? _lockThis)
             {
+                // A child that is being reordered already stands somewhere in this list. Its place
+                // is noted by index, because after the insertion the list holds the child twice
+                // and a search by reference would find whichever entry comes first.
+                int oldIndex = (newChild.ParentGlyph == this) ? _childGlyphs.IndexOf(newChild) : -1;
+
+                // An index out of range throws here, before anything has changed.
                 _childGlyphs.Insert(index, newChild);
-            }
-
-            // When reached through AppendChild, InsertBefore or InsertAfter, the caller still
-            // holds the tree lock here, because Monitor locks are re-entrant.
-            newChild.ChangeParent(this);
+
+                // Inserting at or before the old entry shifts that entry by one place.
+                if (oldIndex >= index)
+                {
+                    oldIndex++;
+                }
+
+                // Called inside the lock, so that oldIndex still fits the list when it is used.
+                // When reached through AppendChild, InsertBefore or InsertAfter, the caller holds
+                // the tree lock as well, which is fine because Monitor locks are re-entrant.
+                newChild.ChangeParent(this, oldIndex);
+            }
 
             return newChild;
         }
@@ -278,27 +297,39 @@
         /// </summary>
         public virtual Glyph RemoveChild(Glyph oldChild)
         {
-            oldChild.ChangeParent(null);
+            // Nothing was inserted anywhere, so there is no second entry to tell apart.
+            oldChild.ChangeParent(null, -1);
 
             return oldChild;
         }
 
-        private void ChangeParent(Glyph newParent)
-        {
-            // The old parent is kept so that its list can be cleaned and it can be reported in the
-            // event.
-            Glyph previousParentGlyph = ParentGlyph;
-
-            // Assigned before the lock is taken, so an event handler already sees the new parent
-            // in ParentGlyph.
-            ParentGlyph = newParent;
-
-            lock (OwnerDocument ?? _lockThis)
-            {
-                if (previousParentGlyph != null)
-                {
-                    // Removes by reference from the old parent's list; the new parent's list
-                    // already holds the glyph from InsertChild.
+        /// <summary>
+        /// Sets the new parent, drops the list entry the glyph had before and raises
+        /// ParentGlyphChanged. When the glyph stays under the same parent, oldIndex is the
+        /// position of its old entry in that parent's list; in every other case it is -1.
+        /// </summary>
+        private void ChangeParent(Glyph newParent, int oldIndex)
+        {
+            lock (OwnerDocument ?? _lockThis)
+            {
+                // The old parent is kept so that its list can be cleaned and it can be reported in
+                // the event.
+                Glyph previousParentGlyph = ParentGlyph;
+
+                // Assigned before the event is raised, so an event handler already sees the new
+                // parent in ParentGlyph.
+                ParentGlyph = newParent;
+
+                if (oldIndex > -1)
+                {
+                    // Reordered under one parent: its list holds the glyph twice at this point,
+                    // and only the old entry may go.
+                    newParent._childGlyphs.RemoveAt(oldIndex);
+                }
+                else if (previousParentGlyph != null)
+                {
+                    // Removes by reference from the old parent's list, which holds the glyph only
+                    // once; a new parent's list already holds it from InsertChild.
                     previousParentGlyph._childGlyphs.Remove(this);
                 }
 
